Typedefs declared inside a namespace are only picked up when the name is the last word before the semicolon. Common forms are missed or recorded wrongly. "typedef struct { ... } Point, *PointPtr;" adds nothing, nor does "typedef void (*Callback)(int);". "typedef int A, B;" adds only B, and "typedef int Table[SIZE];" records SIZE instead of Table. The converted code then lacks the namespace qualification for these names, or gets a bogus one. Every name a typedef declares should be found, and uncertain cases should be skipped rather than guessed.

CollectGlobalNamespaces turns each file into a flat token list and walks it in CollectFromTokens. It tracks a stack of brace scopes and the index where the current statement began. At a semicolon it records a typedef only under four conditions: the statement started with "typedef", the scope is a namespace, the statement is not empty, and the token right before the semicolon passes IsIdentifier. That single check is the whole typedef support, and it breaks on several everyday shapes.

The first gap is the braced typedef. At "}" the code always sets statementStart to the token after the brace. In "typedef struct { double x, y; } Point;", the semicolon after Point therefore sees a statement that starts with "Point", not "typedef", so nothing is recorded. This is the usual C way of naming an anonymous struct or enum. Any C header wrapped in a namespace loses those names.

The second gap is declarators where the name is not last. The token regex only knows identifiers, "::", a quoted-string marker and the characters {}();<>=,:. So "typedef void (*Callback)(int, char);" tokenises to typedef void ( Callback ) ( int , char ) ;. The token before the semicolon is ")", and the typedef is dropped. Multiple declarators such as "typedef int A, *B;" yield only B.

Array bounds are the worst case. "*", "[" and "]" are not tokens, and digits never start a match. So "typedef int Table[SIZE];" becomes typedef int Table SIZE ;, and SIZE is mapped to the namespace as though it were a type. That is a wrong entry, not just a missing one.

I want each declarator of a typedef examined on its own, with the structure needed to find its name. The tokenizer must show "*", "&", "[" and "]", so I add those four characters to the class in _token. I checked the other uses of tokens. The class/struct/union/enum test looks only at the token after the name, so "struct S* p;" is still rejected, now on "*" instead of "p". "class [[x]] Y {" was rejected before because of "x" and still is because of "[". The namespace and extern "C" handling never look at these characters. The template skip counts only angle brackets.

For braced typedefs I keep a second stack, typedefStarts, parallel to scopes. At "{" it holds the statement start when that statement began with "typedef", and -1 otherwise. Both stacks pop together under the existing scopes.Count guard. At "}" the popped value decides the new statementStart: the typedef start when there is one, else i + 1 as today. So a typedef statement continues across its body, and the semicolon after "} Point, *PointPtr" still sees the typedef. Namespaces and function bodies keep their current reset, so a typedef after a function body is still found. Semicolons inside the body belong to a null scope and only reset the inner statement start, as before.

Another approach suggests itself: after a closing brace, peek back to see whether the statement before the brace began with typedef. That needs the same stored index in a clumsier form, so I prefer the explicit stack that mirrors scopes.

At the semicolon, TypedefNames gets the tokens between "typedef" and ";". It splits them at commas that sit outside braces, parentheses, brackets and angle brackets. That keeps "std::map<int, int>", "(int, char)" and an enum body's "Red, Green" intact. DeclaratorName then picks the name from each piece. It keeps the last plain name seen at depth zero, and stops at a "(" or "[" once it has a name, because a parameter list or array bound follows the name. A "(" that groups a pointer declarator is handed to NameInPointerGroup instead. That function returns the last name before the first ")" or "[" inside the group. So "(*Callback)", "(*(*Fp)(int))", "(*Arr[N])" and "(C::*Mp)" give Callback, Fp, Arr and Mp.

Telling a pointer group from a parameter list is the delicate part, because the tokens alone cannot always show whether a parenthesis follows the type or the name. IsPointerGroup says yes only when the parenthesis starts with "*" or "&", optionally after one calling convention from a fixed list and after qualifiers like "C::". A parameter list such as "(int *p)" starts with a type name and stays a parameter list, so "typedef int F(int *p);" yields F. IsPointerGroup also says no when the parenthesis follows decltype, typeof, __attribute__, __declspec or alignas. Otherwise "typedef decltype(*p) R;" would record p.

To avoid false entries, built-in type words and qualifiers (int, unsigned, const and the like), those parenthesised specifiers and calling conventions are never taken as names. So "typedef int (X);" or a pointer group with an unknown calling-convention macro yields nothing rather than "int". A missing name only leaves a type unqualified, as today, while a wrong name misleads the conversion. When in doubt, DeclaratorName returns null.

Take "namespace Geo { typedef struct { double x, y; } Point, *PointPtr; typedef void (*Callback)(int, char); typedef int Table[SIZE]; }". Today the first statement adds nothing, because the statement after "}" starts at Point. The second adds nothing, because ")" precedes the semicolon. The third maps SIZE to "Geo". With the new lines, Point, PointPtr and Callback map to "Geo", and Table maps to "Geo" while SIZE does not. Simple cases keep their results: "typedef int X;" still gives X, and "typedef struct A A;" still gives A, which the struct rule has usually added first anyway. The existing rule that the first namespace found wins is untouched, since everything still goes through Add.

Some edge cases need care. Unbalanced closers never drive the depth below zero. An unterminated pointer group returns null. A typedef outside a namespace is still ignored, because IsNamespaceScope is checked at the semicolon after the scopes have been popped. A typedef inside a class body is still skipped, because the class brace pushes a null scope. Nested bodies like "typedef struct { struct { int a; } inner; } T;" work because the inner brace records -1 and only the outer one restores the typedef start. The doc comment of CollectGlobalNamespaces has to name the new typedef forms, and the scopes comment gains a sibling for the new stack.

A test should call CollectGlobalNamespaces directly, which it probably can since the method is internal. It should feed the Geo example and assert the three mappings plus the absence of SIZE. It should also cover a multi-declarator typedef, a member-pointer typedef, "typedef decltype(*p) R;" mapping only R, and a typedef after a function body inside a namespace. The folder tests that run ConvertFolderAsync on sample trees should only change where such typedefs appear inside namespaces.

@@ -11,7 +11,9 @@
 /// </summary>
 internal static class FolderConversion
 {
-    private static readonly Regex _token = new Regex("\"\"|[A-Za-z_][A-Za-z0-9_]*|::|[{}();<>=,:]", RegexOptions.CultureInvariant);
+    // Pointer, reference and array marks are tokens too, so the declarators of a typedef can be
+    // told apart from its type.
+    private static readonly Regex _token = new Regex("\"\"|[A-Za-z_][A-Za-z0-9_]*|::|[{}();<>=,:*&\\[\\]]", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Reads every C and C++ file under sourcePath (in subfolders too when includeSubfolders),
@@ -205,8 +207,10 @@
 
     /// <summary>
     /// Maps each type name declared directly inside a namespace (class, struct, union, enum,
-    /// typedef or using alias) to that namespace in C++ form ("A::B"). Names declared in more
-    /// than one namespace keep the first one found.
+    /// typedef or using alias) to that namespace in C++ form ("A::B"). A typedef adds every
+    /// name it declares, also after a braced body ("typedef struct { ... } A, *PA;") and in
+    /// pointer declarators ("typedef void (*F)(int);"). Names declared in more than one
+    /// namespace keep the first one found.
     /// </summary>
     internal static Dictionary<string, string> CollectGlobalNamespaces(IEnumerable<string> contents)
     {
@@ -228,6 +232,9 @@
         // Each open brace records the namespace it opens, "" for a brace that is transparent
         // (extern "C") and null for any other block.
         List<string> scopes = new List<string>();
+        // Each open brace also records where the typedef it is part of starts, as in
+        // "typedef struct { ... } Name;", or -1 when it is part of no typedef.
+        List<int> typedefStarts = new List<int>();
         string pendingNamespace = null;
         bool pendingTransparent = false;
         int statementStart = 0;
@@ -237,6 +244,7 @@
             if (token == "{")
             {
                 scopes.Add(pendingNamespace ?? (pendingTransparent ? "" : null));
+                typedefStarts.Add(i > statementStart && tokens[statementStart] == "typedef" ? statementStart : -1);
                 pendingNamespace = null;
                 pendingTransparent = false;
                 statementStart = i + 1;
@@ -244,18 +252,25 @@
             }
             if (token == "}")
             {
+                int typedefStart = -1;
                 if (scopes.Count > 0)
                 {
                     scopes.RemoveAt(scopes.Count - 1);
-                }
-                statementStart = i + 1;
+                    typedefStart = typedefStarts[typedefStarts.Count - 1];
+                    typedefStarts.RemoveAt(typedefStarts.Count - 1);
+                }
+                // The names a typedef declares follow its closing brace, so its statement goes on.
+                statementStart = typedefStart >= 0 ? typedefStart : i + 1;
                 continue;
             }
             if (token == ";")
             {
-                if (IsNamespaceScope(scopes) && i > statementStart && tokens[statementStart] == "typedef" && IsIdentifier(tokens[i - 1]))
-                {
-                    Add(globalNamespaces, tokens[i - 1], scopes);
+                if (IsNamespaceScope(scopes) && i > statementStart && tokens[statementStart] == "typedef")
+                {
+                    foreach (string name in TypedefNames(tokens, statementStart + 1, i))
+                    {
+                        Add(globalNamespaces, name, scopes);
+                    }
                 }
                 pendingNamespace = null;
                 pendingTransparent = false;
@@ -329,6 +344,159 @@
                 Add(globalNamespaces, tokens[i + 1], scopes);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names a typedef declares, given the tokens after "typedef" (from start) up to
+    /// its semicolon (end): one name for each declarator, so "typedef int A, *B;" gives A and B.
+    /// Braced bodies, template arguments, parameter lists and array bounds do not split it.
+    /// </summary>
+    private static List<string> TypedefNames(List<string> tokens, int start, int end)
+    {
+        List<string> names = new List<string>();
+        int declaratorStart = start;
+        int depth = 0;
+        for (int i = start; i < end; i++)
+        {
+            string token = tokens[i];
+            if (IsOpening(token))
+            {
+                depth++;
+            }
+            else if (IsClosing(token))
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if (token == "," && depth == 0)
+            {
+                AddDeclaratorName(names, tokens, declaratorStart, i);
+                declaratorStart = i + 1;
+            }
+        }
+        AddDeclaratorName(names, tokens, declaratorStart, end);
+        return names;
+    }
+
+    private static void AddDeclaratorName(List<string> names, List<string> tokens, int start, int end)
+    {
+        string name = DeclaratorName(tokens, start, end);
+        if (name != null)
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Finds the name one declarator declares: the last plain name before its parameter list or
+    /// array bound ("Name", "*Name", "Name[N]", "Name(int)"), or the name inside the parentheses
+    /// of a pointer declarator ("(*Name)(int)", "(C::*Name)()"). Returns null when no name can
+    /// be told apart from the type, so no wrong name is recorded.
+    /// </summary>
+    private static string DeclaratorName(List<string> tokens, int start, int end)
+    {
+        string name = null;
+        int depth = 0;
+        for (int i = start; i < end; i++)
+        {
+            string token = tokens[i];
+            if (depth == 0 && token == "(" && IsPointerGroup(tokens, i, end))
+            {
+                return NameInPointerGroup(tokens, i + 1, end);
+            }
+            if (depth == 0 && (token == "(" || token == "[") && name != null)
+            {
+                // A parameter list or an array bound follows the name.
+                return name;
+            }
+            if (IsOpening(token))
+            {
+                depth++;
+            }
+            else if (IsClosing(token))
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if (depth == 0 && IsDeclaredName(token))
+            {
+                name = token;
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// True when the parenthesis at open groups a pointer or reference declarator, as in
+    /// "(*Name)", "(&amp;Name)", "(__stdcall *Name)" or "(C::*Name)", rather than opening a
+    /// parameter list or the operand of decltype or an attribute.
+    /// </summary>
+    private static bool IsPointerGroup(List<string> tokens, int open, int end)
+    {
+        if (open > 0 && IsParenthesizedSpecifier(tokens[open - 1]))
+        {
+            return false;
+        }
+        int next = open + 1;
+        if (next < end && IsCallingConvention(tokens[next]))
+        {
+            next++;
+        }
+        while (next + 1 < end && IsIdentifier(tokens[next]) && tokens[next + 1] == "::")
+        {
+            next += 2;
+        }
+        return next < end && (tokens[next] == "*" || tokens[next] == "&");
+    }
+
+    /// <summary>
+    /// Returns the name inside a pointer group whose tokens begin at start: the last name before
+    /// the first closing parenthesis or array bound, so "(*(*Name)(int))" and "(*Name[N])" give
+    /// Name. Returns null when the group holds no name.
+    /// </summary>
+    private static string NameInPointerGroup(List<string> tokens, int start, int end)
+    {
+        string name = null;
+        for (int i = start; i < end; i++)
+        {
+            string token = tokens[i];
+            if (token == ")" || token == "[")
+            {
+                return name;
+            }
+            if (token == "(")
+            {
+                name = null;
+            }
+            else if (IsDeclaredName(token))
+            {
+                name = token;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsOpening(string token)
+    {
+        return token == "{" || token == "(" || token == "[" || token == "<";
+    }
+
+    private static bool IsClosing(string token)
+    {
+        return token == "}" || token == ")" || token == "]" || token == ">";
+    }
+
+    /// <summary>
+    /// True for an identifier that a declarator can declare: no type keyword, qualifier,
+    /// parenthesized specifier or calling convention.
+    /// </summary>
+    private static bool IsDeclaredName(string token)
+    {
+        return IsIdentifier(token) && !IsTypeKeyword(token) && !IsParenthesizedSpecifier(token) && !IsCallingConvention(token);
     }
 
     /// <summary>
@@ -394,6 +562,84 @@
     }
 
     /// <summary>
+    /// Built-in type names, qualifiers and typename, which a typedef never declares as its name.
+    /// </summary>
+    private static bool IsTypeKeyword(string token)
+    {
+        switch (token)
+        {
+            case "void":
+            case "bool":
+            case "_Bool":
+            case "char":
+            case "wchar_t":
+            case "char8_t":
+            case "char16_t":
+            case "char32_t":
+            case "short":
+            case "int":
+            case "long":
+            case "float":
+            case "double":
+            case "signed":
+            case "unsigned":
+            case "const":
+            case "volatile":
+            case "auto":
+            case "typename":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Specifiers whose parentheses hold an expression or attribute, not a declarator.
+    /// </summary>
+    private static bool IsParenthesizedSpecifier(string token)
+    {
+        switch (token)
+        {
+            case "decltype":
+            case "typeof":
+            case "__typeof":
+            case "__typeof__":
+            case "__attribute__":
+            case "__declspec":
+            case "alignas":
+            case "_Alignas":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Calling conventions that may stand before the pointer in a function pointer declarator.
+    /// </summary>
+    private static bool IsCallingConvention(string token)
+    {
+        switch (token)
+        {
+            case "__cdecl":
+            case "_cdecl":
+            case "__stdcall":
+            case "_stdcall":
+            case "__fastcall":
+            case "__thiscall":
+            case "__vectorcall":
+            case "__pascal":
+            case "WINAPI":
+            case "CALLBACK":
+            case "APIENTRY":
+            case "PASCAL":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Blanks out comments, preprocessor lines and the text of string and character literals
     /// (a string becomes ""), so only code is scanned.
     /// </summary>
